The shared test base only lets tests run the game for fixed stretches ("wait 1", "wait 0.1") and then look. Tests therefore guess how long something takes. If a spawn or sound comes late they fail with a bare null reference or a wrong count. If it comes early they waste frames. Output checks also count every line since the game started, not just what the step under test produced. Tests need to wait for a named object, a number of objects or an output line, up to a limit. When that limit passes, the failure should say what was being waited for. Tests also need to read only the output that follows a chosen point.

Today the base class runs frames only through `Do`, which forwards raw host commands. The only way to let time pass is to spell out a "wait N" string by hand. `Mission` does this with "wait 1" after tapping a level. Tests elsewhere write "wait 0.1" after a burst of hits. Every test that needs something to have happened has to pick a number of seconds in advance and hope the game has caught up by then.

The checks that follow those waits are blunt when the guess is wrong. `Find<T>` calls `GameObject.Find (path).GetComponent<T> ()` directly. An object that has not appeared yet therefore gives a null reference from inside the helper, not a message about what was missing. `Named` returns whatever list exists at that moment, so a count assertion fails with two numbers and no hint that the game simply needed more frames. `Lines` filters the whole of `EngineDriver.Output` from the start of the game. A test that counts gun sounds gets every such line the session has produced, including anything from menus or earlier steps, not only the lines from the action it just took.

What I want is a small set of helpers built on one polling loop. It runs the game in short steps until a condition holds, up to a limit in seconds. If the limit passes, it fails the test with a message naming what it waited for. On top of it come waits for an object at a path, for a number of objects with a name, and for an output line with a prefix. There is also a way to mark the output's current length and read only the lines after that mark. All of them live in the base class, because every test derives from it and the host state they poll is static anyway.

I start with a `Wait (float seconds)` helper that builds the host's own "wait" command. It formats the number with the invariant culture. Plain concatenation of a float probably yields "0,1" on machines with a comma decimal separator, and the host's parser very likely expects a point. That needs `System.Globalization` imported. For whole numbers the result is the same text tests write today: `Wait (1)` sends "wait 1". So `Mission` can call it without changing its behaviour or the second of frames its comment promises.

The polling loop, `WaitUntil`, checks the condition before every step, so a condition that already holds costs no frames and returns 0. It counts whole steps of a tenth of a second rather than adding floats. Adding a float step repeatedly drifts, and after ten steps the sum may sit a hair above 1 and cut the last step short. With an integer count, a limit of 1 second allows steps while `steps * Step < seconds`, which is ten waits. If the condition is still false after the tenth, `Assert.True` fails with "waited 1s for …". The loop returns the seconds it took, so a test can also assert an upper bound on how quickly something happens.

Here is an example. Suppose a plane's clone appears 0.35 seconds after a mission starts. Today a test that runs "wait 0.1" and then calls `Find` on it gets a null reference. With `WaitFor<T> ("Plan_1(Clone)")` the loop checks at 0, 0.1, 0.2 and 0.3 seconds and finds nothing. It finds the object after the fourth step, and `WaitUntil` reports 0.4 seconds to `WaitFor`, which returns its component. If the object never appears within the default 5 seconds, the failure reads "waited 5s for Plan_1(Clone)" rather than a stack trace inside the helper.

For counted objects, `WaitForNamed` waits until `Named (name).Count` reaches at least the given count and then returns the fresh list. Asking for "at least" rather than "exactly" matters. A second spawn landing in the same step should not turn a wait into a timeout, and a test that needs an exact number can still assert it on the returned list.

For output, `Mark` returns `EngineDriver.Output.Count`. A new `Lines (prefix, since)` overload takes the slice after that index with `GetRange` and filters it the same way the existing `Lines` does. This relies on `Output` being a `List<string>`, which its use of the instance `FindAll` all but confirms. `WaitForLine` polls that slice until at least one matching line shows up and returns the matches. For example, suppose three gun sound lines already sit in the output and a test marks at index 10 before firing once more. `Lines ("sound: Ak_47_2_GunSound")` then gives four lines, while `Lines ("sound: Ak_47_2_GunSound", 10)` gives one.

Existing helpers keep their names and signatures. `Find`, `Named`, `Lines (prefix)`, `Do`, `Hit`, `Toward` and `PlayerNear` are untouched, and the new `Lines` is a separate overload, so existing calls resolve as before. `Mission` still taps the level and runs one second of frames before returning the player. The Dispose check on `EngineDriver.Errors` still runs after everything. A failed wait throws from inside the test body, and the script errors are still asserted empty afterwards.

A few edge cases need attention. A mark taken before `EngineDriver.Reset` would be stale, but the constructor resets before any test code runs, so marks taken in a test are always after it. A limit of 0 means "check once, do not wait", and the loop handles that by failing on the first false check. The object lookups rely on `GameObject.Find` returning null for a missing path, which is probably how the engine stand-in behaves, since `Find<T>` already fails that way.

A test of this should pin several things down. A condition already true returns 0 without running frames. The failure message names the awaited thing and the limit. `Wait (0.1f)` sends exactly "wait 0.1" whatever the current culture is. Lines before a mark never count.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -45,9 +46,39 @@
 			Host.Do (command);
 	}
 
+	// Lets the game run that many seconds of frames, as the host's wait does.
+	protected static void Wait (float seconds)
+	{
+		Host.Do ("wait " + seconds.ToString (CultureInfo.InvariantCulture));
+	}
+
 	protected static T Find<T> (string path)
 	{
 		return GameObject.Find (path).GetComponent<T> ();
+	}
+
+	// The length of one step of a wait, in seconds.
+	const float Step = 0.1f;
+
+	// Runs the game a step at a time until the condition holds, for at most that many seconds, and
+	// fails the test naming what it waited for if it never does. Returns the seconds it took.
+	protected static float WaitUntil (Func<bool> condition, float seconds, string what)
+	{
+		int steps = 0;
+		while (!condition ()) {
+			Assert.True (steps * Step < seconds,
+				"waited " + seconds.ToString (CultureInfo.InvariantCulture) + "s for " + what);
+			Wait (Step);
+			steps++;
+		}
+		return steps * Step;
+	}
+
+	// The component on the object at that path, once the game has made it.
+	protected static T WaitFor<T> (string path, float seconds = 5)
+	{
+		WaitUntil (() => GameObject.Find (path) != null, seconds, path);
+		return Find<T> (path);
 	}
 
 	// A mission started from the level select, every level unlocked, after a second of frames.
@@ -55,7 +86,8 @@
 	{
 		StartGame (prefsFile);
 		PlayerPrefs.SetInt ("Furious_Combat_Level_UnLock", 30);
-		Do ("tap Level_" + level, "wait 1");
+		Do ("tap Level_" + level);
+		Wait (1);
 		return Find<Play_Area> ("Main Player");
 	}
 
@@ -64,9 +96,36 @@
 		return EngineDriver.SceneObjects ().FindAll (go => go.name == name);
 	}
 
+	// The objects with that name, once there are at least that many of them.
+	protected static List<GameObject> WaitForNamed (string name, int count, float seconds = 5)
+	{
+		WaitUntil (() => Named (name).Count >= count, seconds, count + " of " + name);
+		return Named (name);
+	}
+
 	protected static List<string> Lines (string prefix)
 	{
 		return EngineDriver.Output.FindAll (line => line.StartsWith (prefix));
+	}
+
+	// How many lines the game has given so far, to read only those that come after.
+	protected static int Mark ()
+	{
+		return EngineDriver.Output.Count;
+	}
+
+	// The lines with that prefix given since a mark.
+	protected static List<string> Lines (string prefix, int since)
+	{
+		return EngineDriver.Output.GetRange (since, EngineDriver.Output.Count - since)
+			.FindAll (line => line.StartsWith (prefix));
+	}
+
+	// The lines with that prefix given since a mark, once there is at least one.
+	protected static List<string> WaitForLine (string prefix, int since, float seconds = 5)
+	{
+		WaitUntil (() => Lines (prefix, since).Count > 0, seconds, "a line " + prefix);
+		return Lines (prefix, since);
 	}
 
 	// One object struck by a body with that tag, as the host's hit does, however many share its name:
